Approving or cancelling a booking on the booking management page relies only on whether the buttons were enabled when the detail panel was last drawn. If the booking has since been handled by another operator, or expired through the expire button, a stale page can still overwrite its final status and append another note. After expiring bookings, the open detail panel also keeps its buttons enabled for a booking that may no longer be newly booked. The action should go ahead only while the booking is still newly booked, and the operator should be told when it is refused.

The detail panel is the only gate in front of the two state-changing actions. When an operator picks a row, BindBookingDetail loads the booking and enables btnCheckBooking and btnCancelBooking only if booking.Status equals BookingStatusEnum.NewlyBooked. It also stores the booking id in both buttons' CommandArgument. From then on, btnBookingHandling_OnCommand trusts that picture completely. It converts the command argument to an int, builds the extra remark, and calls HandleTheBooking with Checked or Cancelled. At no point does it look at what the booking's status is now.

That picture goes stale in at least two ways the page itself allows. The first is btnExpireAll_Click. It calls bookingHandler.ExpireBookings(2) and then BindData, so the list is refreshed but the detail panel is not. If the operator had a newly booked booking open, the panel still shows it with both buttons enabled, even though the expire run has probably just moved it out of the newly booked state. The second is the ordinary situation of two operators, or one operator with two browser tabs. The page rendered with enabled buttons can post back long after the booking was checked or cancelled somewhere else. Disabling a button on the server only affects the next render. A page that was already sent still carries an enabled button, and its postback reaches the handler.

Take a concrete case. Booking 17 is newly booked and open in the panel, so both buttons are enabled and carry "17". The operator presses the expire button, and booking 17 is expired by the business layer. Today BindData redraws the list, but the panel keeps its enabled Cancel button. Pressing it calls HandleTheBooking(17, BookingStatusEnum.Cancelled, "<br />" + note + " -于" + time + "取消"). That replaces the expired status with Cancelled and appends a note for an action that should never have been possible. The same thing happens with "check" on a booking another operator already cancelled. That case is worse, because a cancelled booking silently becomes approved.

The fix belongs in two places, and both rest on one rule. The rule is already written inline in BindBookingDetail: only a newly booked booking may be checked or cancelled. I want that rule in a single small method, IsBookingPending, so the button state and the server-side check cannot drift apart. It also treats a booking that cannot be found as not pending. Today a null from GetBookingByBookingID would throw on booking.Status. With the helper, that case simply leaves the buttons disabled, and the handler refuses to act on a booking that no longer exists.

In btnBookingHandling_OnCommand, I re-read the booking by id before doing anything. If the command is "check" or "cancel" and the booking is not pending, nothing is written. Instead, the operator gets an alert through ClientScript.RegisterStartupScript, because the page has no message label to reuse and I only want to touch the code-behind. The alert text is Chinese, to match the remark words already used here. If the booking is still pending, the existing code runs unchanged: the remark is built the same way, and the same HandleTheBooking calls are made with the same action words. A command name other than the two known ones behaves as before. It writes nothing and still falls through to the two rebinds. I deliberately test isAction before the pending check, so an unknown command never triggers the alert.

After either branch, the handler still calls BindBookingDetail and then BindData, in that order. In the refused case that order is useful too. The panel is redrawn with the booking's actual remark and status, so the buttons go disabled and the operator sees why. The comment above those two calls described only the successful case, so I reword it to cover both.

For the expire button, the panel has to know which booking it is showing. BindBookingDetail is the only place that decides this, so it records the id in a view-state-backed property, ShownBookingID, right where it sets pnlBookingDetail.Visible to true. View state is the right home because the page already depends on it across postbacks. The comment in Page_Load says as much, and Visible and the buttons' CommandArgument survive the same way. I considered reading the id back out of btnCheckBooking.CommandArgument instead. That works today, but it ties the meaning of "shown booking" to a button's command plumbing, and a named property reads better. After ExpireBookings(2), btnExpireAll_Click rebinds the detail when the panel is visible and ShownBookingID is above zero, before rebinding the list. That redraw is what switches the buttons off once the shown booking has been expired.

Why not rely only on refreshing the panel, without the check in the handler? Refreshing fixes the single-tab, expire-button case, but it does nothing for a second tab or a second operator. Their pages were rendered earlier, and no server-side redraw reaches them. Why not rely only on the handler check? Then after expiring, the panel would keep inviting a click that is certain to be refused. Doing both gives the right display and a safe write.

There is still a narrow window between the re-read and HandleTheBooking in which another request could change the booking. Closing it completely needs a conditional update in the business layer, which probably belongs in BookingHandler and is outside this page. The re-read turns a window of minutes or hours, the lifetime of a stale page, into one of milliseconds. That covers the realistic cases.

A few edge cases remain. An expire run that does not touch the shown booking just redraws the same panel with the same enabled buttons, which is harmless. If the panel was never opened, ShownBookingID is zero and Visible is presumably false in the markup, so the expire button does exactly what it did before. When the handler refuses, the text typed into tbAddBookingRemark is left in place, so the operator does not lose it. On success it also stays, as it does today.

The file's header comment says the handler "updates that booking and rebinds both views". That is no longer the whole story, so I change it to say the handler re-reads the booking and updates it only while it is still newly booked. The comment above the button-enabling check gains a note that a missing booking also disables both buttons.

To continue the example under the new code: after the expire button, booking 17's panel is redrawn through ShownBookingID, and both buttons come back disabled. If a second tab still posts "cancel" with argument "17", the handler reads the booking, and IsBookingPending returns false because the status is no longer NewlyBooked. No HandleTheBooking call is made, and the alert is registered. The panel is then redrawn with the expired status and the original remark, with no extra note appended. For a booking 18 that is still newly booked, "check" behaves exactly as now. It is set to Checked with the remark ending in "审核".

Tests should pin down these behaviours. A pending booking is still checked and cancelled with the same remark suffixes. A booking that is already checked, cancelled or expired keeps its status and remark when either command is posted to it, and the response carries the alert script. After the expire button runs with a newly booked booking open, the rendered detail buttons are disabled once that booking is expired. The existing back-office test that simply loads the page should keep passing, since the first request still binds the status list and the data exactly as before.

@@ -3,7 +3,8 @@
  * cancel one booking. The status drop-down drives BindData, which turns each booking from
  * BookingHandler into a flat row for the ListView. Picking a row runs BindBookingDetail, which
  * fills the detail panel and gives both action buttons the booking id.
- * btnBookingHandling_OnCommand then updates that booking and rebinds both views.
+ * btnBookingHandling_OnCommand then re-reads that booking, updates it only while it is still newly
+ * booked, and rebinds both views.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
         BookingHandler bookingHandler = new BookingHandler();
 
+        // Id of the booking shown in the detail panel, kept in view state so that handlers that
+        // change bookings in bulk can refresh the panel. Zero means no booking has been shown.
+        protected int ShownBookingID
+        {
+            get { return ViewState["ShownBookingID"] == null ? 0 : (int)ViewState["ShownBookingID"]; }
+            set { ViewState["ShownBookingID"] = value; }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,6 +49,13 @@
         {
             BookingHandler.BindBookingStatusList(ddlStatusList);
 
+        }
+
+        // The one rule for whether a booking may still be checked or cancelled, shared by the
+        // detail buttons and the command handler. A booking that cannot be found is not pending.
+        protected bool IsBookingPending(Booking booking)
+        {
+            return booking != null && booking.Status == (int)BookingStatusEnum.NewlyBooked;
         }
 
         protected void ddlStatusList_Changed(object sender, EventArgs e)
@@ -82,6 +98,7 @@
         protected void BindBookingDetail(int bookingID)
         {
             pnlBookingDetail.Visible = true;
+            ShownBookingID = bookingID;
             decimal totalPrice;
             string bookingremark;
             IEnumerable<BookingDetailItem> detailList = bookingHandler.GetBookingDetailIteminfoList(bookingID, out totalPrice, out bookingremark);
@@ -96,9 +113,9 @@
             btnCancelBooking.CommandArgument = bookingID.ToString();
             btnCheckBooking.CommandArgument = bookingID.ToString();
             Booking booking = bookingHandler.GetBookingByBookingID(bookingID);
-            // Only a newly booked booking can still be checked or cancelled; any other status
-            // disables both buttons.
-            if (booking.Status == (int)BookingStatusEnum.NewlyBooked)
+            // Only a newly booked booking can still be checked or cancelled; any other status,
+            // or a booking that can no longer be found, disables both buttons.
+            if (IsBookingPending(booking))
             {
                 btnCancelBooking.Enabled = true;
                 btnCheckBooking.Enabled = true;
@@ -113,25 +130,46 @@
         protected void btnExpireAll_Click(object sender, EventArgs e)
         {
             bookingHandler.ExpireBookings(2);
+            // Expiring may change the booking in the open detail panel, so refresh it as well;
+            // otherwise its buttons stay enabled for a booking that is no longer newly booked.
+            if (pnlBookingDetail.Visible && ShownBookingID > 0)
+            {
+                BindBookingDetail(ShownBookingID);
+            }
             BindData();
         }
 
         protected void btnBookingHandling_OnCommand(object sender, CommandEventArgs e)
         {
             int bookingId = Convert.ToInt32(e.CommandArgument);
-            // Each note starts on a new line and ends with the current time, and the action word
-            // is added per command below.
-            string extraremark = "<br />" + this.tbAddBookingRemark.Text + " -于" + DateTime.Now.ToString();
-            if (e.CommandName == "check")
+            // The buttons were enabled when the detail was last bound, but the booking may have
+            // been handled or expired since then, by another operator or by the expire button.
+            // Re-read it and act only while it is still newly booked, so a stale page neither
+            // overwrites a final status nor appends a second note.
+            Booking booking = bookingHandler.GetBookingByBookingID(bookingId);
+            bool isAction = e.CommandName == "check" || e.CommandName == "cancel";
+            if (isAction && !IsBookingPending(booking))
             {
-                bookingHandler.HandleTheBooking(bookingId, BookingStatusEnum.Checked, extraremark + "审核");
+                ClientScript.RegisterStartupScript(GetType(), "BookingNotPending",
+                    "alert('该预订已被处理，不能再审核或取消。');", true);
             }
-            if (e.CommandName == "cancel")
+            else
             {
-                bookingHandler.HandleTheBooking(bookingId, BookingStatusEnum.Cancelled, extraremark + "取消");
+                // Each note starts on a new line and ends with the current time, and the action word
+                // is added per command below.
+                string extraremark = "<br />" + this.tbAddBookingRemark.Text + " -于" + DateTime.Now.ToString();
+                if (e.CommandName == "check")
+                {
+                    bookingHandler.HandleTheBooking(bookingId, BookingStatusEnum.Checked, extraremark + "审核");
+                }
+                if (e.CommandName == "cancel")
+                {
+                    bookingHandler.HandleTheBooking(bookingId, BookingStatusEnum.Cancelled, extraremark + "取消");
+                }
             }
-            // Rebinding the detail first updates the remark and disables the buttons for the new
-            // status; BindData then refreshes that booking's row in the list.
+            // Rebinding the detail first shows the booking's current remark and status and
+            // disables the buttons unless it is still newly booked; BindData then refreshes that
+            // booking's row in the list.
             BindBookingDetail(bookingId);
             BindData();
         }
